A stat page item has lower bounds on its size, but nothing stops a user from dragging its edges or corners outward without limit. Code that sets up an item should be able to give it an optional maximum width and height. A drag should then grow the item up to that size and no further. The opposite edge must stay where it is, and the other dimension must stay free to change. Items with no maximum must behave as they do today, and moving or shrinking must never be blocked by one. Programmatic bounds changes and loaded sizes are out of scope.

At the end of OnDragDelta, any delta that is not null and gets past CanShift goes straight to Shift, and the base CanShift returns true for everything. The hook's own comment speaks only of minimum checks. So when a thumb is pulled outward, nothing at this point asks how large the item becomes. One way to hold an item to a size today is to subclass it and override CanShift.

CanShift is a poor tool for an upper limit because it can only say yes or no. Take an item 190 wide that should stop at 200, and a left-thumb delta of X -30 and Width 30. Today that delta is passed on whole and asks for a width of 220. A veto would leave the item at 190, short of its limit, and where it stopped would depend on how coarse the mouse step was. A corner veto is worse: once the width is used up, a perfectly good height change is refused along with it.

I therefore cut the delta down instead of rejecting it. The room left is MaxWidth minus the current width, never below zero, and growth beyond it is trimmed to it. In the example the room is 10, so the delta becomes X -10 and Width 10: the item reaches exactly 200 and its right edge does not move. For a bottom-right corner with the width already at 200 and a delta of Width 5 and Height 8, the width part becomes 0 and the height part stays 8 as long as MaxHeight allows it.

The offset matters as much as the size. Left and top thumbs pair a size change with an equal and opposite offset, so trimming only the size would make the item slide towards the pointer after it stopped growing. When a dimension is cut and its offset is not zero, I set the offset to minus the remaining room. Right and bottom thumbs have a zero offset, and that stays zero.

Clamping inside Shift would look like the shorter route, but I don't want it there. Shift is handed a delta and presumably records its inverse for undo, so a clamp after that point would let the recorded step and the applied growth drift apart. Limiting the delta first keeps the two in step. It also means CanShift overrides judge the delta that will really be applied, so the comment on that hook has to say so.

Both limits default to positive infinity, so the room is infinite, nothing is cut and the same delta object carries on. A plain move has zero Width and Height, which can never exceed room that is at least zero, so it passes untouched even for an item already over its maximum. Such an item can still shrink too; it just cannot grow. If a width were ever NaN, the comparison would be false and the delta would also pass through as it does now.

When the cut leaves neither width nor height to change, the helper returns null, and the existing null check then skips both Shift and the drag observer. Pushing against the limit should therefore add no empty undo steps. I only do this when something was actually cut, so a zero delta on an unlimited item is treated exactly as before. The drag observer repositions a dragged item through SetBounds using its existing width and height, so I leave that method alone: the maximum governs resizing by thumb, not bounds set from code. The limits are plain auto-properties because they are only read during a drag; a view that wants to bind to them would need change notification later.

Tests should pin the left-thumb case from 190 to 200 with a fixed right edge, the corner case where only the height grows, and a push at the limit that changes nothing and does not notify the observer. They should also cover moving and shrinking an oversized item, and an undo after a cut delta returning to the starting bounds. One more with no maximum set should confirm that large outward drags still go through whole.

@@ -131,6 +131,13 @@
         }
 
         /// <summary>
+        /// Upper bounds on the size that a thumb drag can grow the item to; there is no limit by
+        /// default. They do not apply to SetBounds or to the size loaded from the model.
+        /// </summary>
+        public double MaxWidth { get; set; } = double.PositiveInfinity;
+        public double MaxHeight { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
         /// A move is accepted only when the new X and Y are strictly greater than these, so with
         /// MinXPosition 0, X 5 and shiftX -5 the new X is 0 and the move is rejected.
         /// </summary>
@@ -323,8 +330,8 @@
         }
 
         /// <summary>
-        /// This is a hook for subclasses to veto a delta after the minimum checks pass; the base
-        /// class accepts every delta.
+        /// This is a hook for subclasses to veto a delta after the minimum checks pass and growth
+        /// has been cut to the maximum size; the base class accepts every delta.
         /// </summary>
         public virtual bool CanShift(DeltaSize delta)
         {
@@ -386,6 +393,10 @@
                 if (newX > MinXPosition && newY > MinYPosition)
                     delta = new DeltaSize(shiftX, shiftY, 0.0d, 0.0d);
             }
+
+            // Growth past the maximum size is cut off here, for edge and corner thumbs alike.
+            if (delta != null)
+                delta = LimitToMaxSize(delta);
 
             // A rejected delta changes nothing and the observer is not notified.
             if (delta != null && CanShift(delta))
@@ -437,6 +448,34 @@
             Bounds.Y = Bounds.Y.RoundDeviation();
         }
 
+        /// <summary>
+        /// Cuts the growth in delta down to the room left below MaxWidth and MaxHeight. Left and top
+        /// thumbs pair a size change with the opposite offset, so the offset is cut too and the far
+        /// edge stays put. Returns null when the cut leaves nothing to apply. Cutting before Shift
+        /// keeps the growth it applies and the inverse it records in step.
+        /// </summary>
+        private DeltaSize LimitToMaxSize(DeltaSize delta)
+        {
+            double widthRoom = Math.Max(0.0d, MaxWidth - Bounds.Width);
+            double heightRoom = Math.Max(0.0d, MaxHeight - Bounds.Height);
+            bool cutWidth = delta.Width > widthRoom;
+            bool cutHeight = delta.Height > heightRoom;
+
+            // Moves, shrinking and growth within the limits pass through unchanged.
+            if (!cutWidth && !cutHeight)
+                return delta;
+
+            double x = cutWidth && delta.X != 0.0d ? -widthRoom : delta.X;
+            double y = cutHeight && delta.Y != 0.0d ? -heightRoom : delta.Y;
+            double width = cutWidth ? widthRoom : delta.Width;
+            double height = cutHeight ? heightRoom : delta.Height;
+
+            if (width == 0.0d && height == 0.0d)
+                return null;
+
+            return new DeltaSize(x, y, width, height);
+        }
+
         public void SetBounds(Rect bounds)
         {
             // The rectangle held before Bounds.SetModel applies the new one is captured for the
